Linking configuration panels so that their successors lead back to the panel being linked is accepted silently, and the next Ok or Cancel then recurses until the application dies. Such a link between panels should be refused immediately, leaving existing links untouched, with an error naming both ends.

Wire_Next accepts any handler: it calls next.Wire(this) and stores next in m_INextControl. PerformCancel then calls the successor whenever one is set, before it looks at the delegate or the predecessor, and PerformOk follows the same order. Nothing in that path notices when the successors form a circle. The mistake happens while linking, but it shows up only at a button press, as a stack overflow that .NET code cannot catch and that says nothing about the faulty link.

Take panels A and B with A already linked to B. Under the present lines B.Wire_Next(A) succeeds, and Cancel on A calls B, which calls A, without end. With the check, the search starts at A, moves to its successor B, finds that this is the panel being linked, and throws an ArgumentException carrying both type names. A.Wire_Next(A) matches at the first step. Linking A to a fresh C finds no successor behind C and proceeds as before.

I check in Wire_Next because both panels are known there, whereas a depth counter in the button methods would only report the symptom. I follow successors and not predecessors, since successors are what the buttons travel along, and a predecessor reference probably can outlive the matching forward link and cause false refusals. The check runs before next.Wire(this), so a refused call changes neither side. A null argument still fails at next.Wire(this) as it does now.

The search can only continue through Cl_Panel_Config_Base instances; another kind of handler ends it, so a circle passing through one stays undetected. The list panel links its Listbox this way, and that link should still be accepted. Some panels override PerformOk and PerformCancel to close their dialog, which would break the recursion, yet a circle through them is refused too, because the link itself makes no sense. Tests should pin down self-linking, a two-panel and a three-panel circle, unchanged links after a refusal, and relinking the same successor twice.

@@ -88,6 +88,11 @@
 
 		public virtual void Wire_Next(IHandles_Buttons next)
 			{
+			// Refused before anything is linked, so both sides keep their present links.
+			if (Leads_To_This(next))
+				throw new ArgumentException("Cannot link " + next.GetType().Name + " after "
+					+ GetType().Name + ": Ok and Cancel would run in a circle.", "next");
+
 			// next.Wire(this) runs before m_INextControl is stored, so an override of Wire in the
 			// successor sees this panel as not yet linked.
 			next.Wire(this);
@@ -115,6 +120,22 @@
 				m_IPrevControl.Unwire();
 			}
 
+		/// <summary>
+		/// Follows the successor links from handler on. A handler that is no Cl_Panel_Config_Base
+		/// ends the search, because its successor is not known here.
+		/// </summary>
+		private bool Leads_To_This(IHandles_Buttons handler)
+			{
+			while (handler != null)
+				{
+				if (ReferenceEquals(handler, this))
+					return true;
+				Cl_Panel_Config_Base panel = handler as Cl_Panel_Config_Base;
+				handler = (panel != null) ? panel.m_INextControl : null;
+				}
+			return false;
+			}
+
 		public virtual void PerformCancel()
 			{  
 			// Same order as PerformOk, but using the cancel delegate.
